ValiderSpecified_Class_fn marks every optional number, date, boolean or enum as given when its property type cannot hold null. A zero that nobody entered therefore goes into the XML as if it were a real figure, even if the caller had left its Specified flag at false. Callers should be able to ask that such untouched default values count as not given, at every nesting level, while a default they flagged themselves is kept. Existing calls must give the same flags as today.

ValiderSpecified_Class_fn walks the public properties of a schema object. For each one with a writable boolean companion named after it plus Specified, it sets that companion to valeur != null. The comment above the method states the aim: a value reaches the XML only when it is given. That test works for strings, nested classes and nullable numbers, where null really means absent.

It cannot work for a property typed decimal, int, DateTime or an enum. GetValue hands back a boxed value, and a boxed decimal is never null, so valeur != null is always true. Take a decimal property holding 0 whose flag is false because nobody filled it in. Under the present line the flag becomes true and the zero counts as given. Whatever the caller had put in the flag is overwritten without being looked at, so the caller has no way to express absence for these types.

I want this as an opt-in, through an optional last argument that defaults to false. Some callers probably rely on zeros being written, and a zero can be a legitimate figure, so changing the rule for everyone would silently drop elements from their output. With the argument left out, the flag is still true exactly when the value is not null, and three-argument calls still compile. The signature does grow, so anything that binds to the method through a delegate or by reflection would need checking, though I expect there is probably nothing of that sort.

The simplest option would be to leave the flag alone for types that cannot be null. I reject it because a caller who sets a surface to 12.5 and forgets the flag would then lose the figure, which today is marked as given. The better rule has two parts: such a value is given if it differs from the default of its type, or if its flag is already true. With the option on, 12.5 with a false flag becomes true, 0 with a false flag stays false, and 0 with a true flag stays true, so a deliberate zero has a way through.

Nullable properties need care, because boxing hides them: a decimal? holding 0 arrives as a plain boxed decimal. The decision therefore has to look at the declared property type and not at the type of the value. A decimal? holding 0 remains given, since null was available to say otherwise. For enums the default is the member numbered zero, which may be a meaningful choice; a caller using the option has to flag it explicitly, and the comment on the method should say that defaults need their flag.

The option must also follow the recursion, both for array elements and for nested objects, otherwise a zero two levels down would still be marked as given while one at the top is not. I put the rule in a small private function so the walk stays readable, which also means the class summary can no longer speak of both methods. The existing flag is read only when the option is on, so an ordinary call reads nothing it does not read today. One consequence of honouring a true flag is that running the method first without the option sets those flags, and a later run with it will keep them; the option has to be used from the first pass.

A test should pin down the three decimal cases above with the option on, the decimal? holding 0, and a null string whose flag goes to false either way. It should repeat the unflagged zero inside a nested object and inside an array element with array_recurrsif true. Finally, it should call the method with three arguments on a decimal 0 with a false flag and expect true, so that the default behaviour is fixed as well.

@@ -12,7 +12,7 @@
 namespace Torlavo.mDPE_2020_ADEME
 {
     /// <summary>
-    /// VB standard module, so both methods are static and the type is never instantiated.
+    /// VB standard module, so every method is static and the type is never instantiated.
     /// </summary>
     [global::Microsoft.VisualBasic.CompilerServices.StandardModule]
     public sealed class Mdl_Classes_Analyse
@@ -21,7 +21,10 @@
         // Each value with an xxxSpecified flag is written to the XML only when it is given: the flag is set
         // to whether the value is not null, down through the nested schema classes (and their arrays and
         // choice items when array_recurrsif).
-        public static void ValiderSpecified_Class_fn(ref object variable_donnees_class_a_lister, global::System.Type classType, bool array_recurrsif)
+        // A number, date, boolean or enum that is not nullable is never null, so it always counts as given.
+        // With ignorer_valeur_defaut, such a value still at the default of its type (0, false...) counts as
+        // given only if its flag is already true: the caller has to flag a default that is meant.
+        public static void ValiderSpecified_Class_fn(ref object variable_donnees_class_a_lister, global::System.Type classType, bool array_recurrsif, bool ignorer_valeur_defaut = false)
         {
             if (variable_donnees_class_a_lister == null)
                 return;
@@ -32,7 +35,10 @@
                 object valeur = propriete.GetValue(variable_donnees_class_a_lister, null);
                 System.Reflection.PropertyInfo specifie = classType.GetProperty(propriete.Name + "Specified");
                 if (specifie != null && specifie.PropertyType == typeof(bool) && specifie.CanWrite)
-                    specifie.SetValue(variable_donnees_class_a_lister, valeur != null, null);
+                {
+                    bool deja_specifie = ignorer_valeur_defaut && specifie.CanRead && (bool)specifie.GetValue(variable_donnees_class_a_lister, null);
+                    specifie.SetValue(variable_donnees_class_a_lister, Est_Donnee_fn(valeur, propriete.PropertyType, deja_specifie, ignorer_valeur_defaut), null);
+                }
                 if (valeur == null || valeur is string || valeur.GetType().IsValueType)
                     continue;
                 if (valeur is System.Array tableau)
@@ -42,12 +48,23 @@
                         {
                             object item = element;
                             if (item != null)
-                                ValiderSpecified_Class_fn(ref item, item.GetType(), array_recurrsif);
+                                ValiderSpecified_Class_fn(ref item, item.GetType(), array_recurrsif, ignorer_valeur_defaut);
                         }
                 }
                 else if (propriete.PropertyType != typeof(object) || array_recurrsif)
-                    ValiderSpecified_Class_fn(ref valeur, valeur.GetType(), array_recurrsif);
+                    ValiderSpecified_Class_fn(ref valeur, valeur.GetType(), array_recurrsif, ignorer_valeur_defaut);
             }
+        }
+        // Whether the value of a property counts as given, for its xxxSpecified flag
+        private static bool Est_Donnee_fn(object valeur, global::System.Type type_propriete, bool deja_specifie, bool ignorer_valeur_defaut)
+        {
+            if (valeur == null)
+                return false;
+            // A class or a nullable says by null that it is not given, so any value in it counts, 0 included.
+            // The declared type is needed here: a nullable is boxed as its plain value.
+            if (!ignorer_valeur_defaut || !type_propriete.IsValueType || System.Nullable.GetUnderlyingType(type_propriete) != null)
+                return true;
+            return deja_specifie || !valeur.Equals(System.Activator.CreateInstance(type_propriete));
         }
         // Traitement de recherche des String a trop de characterrs
         public static void String_maximum_Class_fn(ref object variable_donnees_class_a_lister, global::System.Type classType, bool array_recurrsif)
